The handler registry in ZenviNiaMessageManager has grown tangled. GetHandler checks the dictionary, then calls AddHandler, which checks it again before creating the handler. It then looks the type up a third time and ends with a "Handler not found" throw that can never run. Send(object) repeats the null check and dispatch of the typed Send. Dispose(Boolean) has two identical branches, and UnregisterHandlers walks key/value pairs only to use the values. Handler creation should live in one place and dispatch in one path, with each check made once. Callers must see exactly the same results, exceptions and messages.

The manager keeps one handler per concrete type in m_dictHandlers and has two ways in. AddHandler is the explicit one. It throws ArgumentException when the type is already a key, and otherwise builds the handler with Activator.CreateInstance, casts it to ZenviNiaMessageHandlerBase and stores it. GetHandler is the lazy one. It first rejects any type that is not a subclass of ZenviNiaMessageHandlerBase. Then it calls ContainsKey, and on a miss it calls AddHandler, which runs ContainsKey a second time. After that it resets msgHandler to null, which it already was, and calls TryGetValue. If that lookup fails it throws "Handler not found".

That last throw can never run. GetHandler either finds the key or creates it right before the lookup, and nothing between the two steps removes entries. The dead branch is what happens when creation lives inside a public method that has its own precondition. GetHandler cannot reuse the creation step without also going through AddHandler's duplicate check, so it ends up checking, creating, re-checking and re-reading.

Take GetHandler(typeof(H)) for a handler type H that is not stored yet. Today it makes four dictionary probes: ContainsKey in GetHandler, ContainsKey in AddHandler, Add, and TryGetValue. A second call for H still makes two: ContainsKey, then TryGetValue. The result is correct, as the test asserting Assert.Same on two GetHandler calls shows, but the control flow is harder to read than the rule it carries out.

My plan is to move construction and storage into a private CreateHandler(Type). It creates the instance, adds it under the type and returns it. AddHandler keeps its ContainsKey check and its ArgumentException with the same text and parameter name, calls CreateHandler, and returns true as before. GetHandler keeps its IsSubclassOf guard unchanged. It then does a single TryGetValue and returns the hit, or returns CreateHandler(type) on a miss. The first call for H now costs a failed TryGetValue and an Add, and a later call costs one TryGetValue. The unreachable throw goes away because no path reaches it.

I considered keeping GetHandler calling AddHandler and only dropping the redundant ContainsKey. That still leaves the third lookup, since AddHandler returns a Boolean and not the handler. Changing AddHandler's return type would break callers that may use its Boolean, so returning the handler from a private helper is the clean split. I also considered a single TryGetValue inside AddHandler, but AddHandler has to throw on presence, so it needs a check no matter what. The duplication sits in GetHandler's path, not in AddHandler's.

The exceptions stay as they are. A null type still fails first on type.IsSubclassOf in GetHandler and on ContainsKey in AddHandler, as today. A type that passes the subclass check but has no public parameterless constructor, or is abstract, still makes Activator.CreateInstance throw before Add runs, so the dictionary is not touched and a later call tries again. A type that is not a handler still gets InvalidCastException from AddHandler through the same cast, now inside the helper, and again before anything is stored. GetHandler never reaches the cast for such a type because its guard rejects it first.

Send(object) is the second piece of duplication. It checks for null and IsSubclassOf(typeof(ZenviNiaMessageBase)), casts, checks the cast result for null although it cannot be null there, and calls msg.Send(). All of that is what the typed Send(ZenviNiaMessageBase) already does after a null check. The existing comment notes that ZenviNiaMessageBase is abstract. Every object that is really a ZenviNiaMessageBase is therefore an instance of a strict subclass, so "is a subclass" and "can be cast to it" accept the same objects. An as cast followed by a call to the typed overload gives the same behaviour in one line.

I need to be sure the call binds to the typed overload and does not recurse. The expression actionObject as ZenviNiaMessageBase has static type ZenviNiaMessageBase, and overload resolution prefers Send(ZenviNiaMessageBase) over Send(object) for that argument, so the typed method runs. Passing a string shows the result is unchanged. Today IsSubclassOf is false and nothing happens. Afterwards the as cast yields null, the typed Send sees null and does nothing. Passing a message casts cleanly and msg.Send() runs once, as before. Null still does nothing on both paths.

Dispose(Boolean) branches on bManaged but calls DisposeManaged() in both arms, so the if/else adds nothing. I will make it a single unconditional call and adjust the comment so it still says that disposal only suppresses finalization and leaves handler unregistration to ExitInstance. The parameter stays because the finalizer and Dispose() both pass it and the pattern expects it. I will keep the SuppressMessage attributes exactly as they are, since they cost nothing and may matter to whoever runs the analyzers.

UnregisterHandlers iterates KeyValuePair entries only to read .Value. Iterating m_dictHandlers.Values says what it means and visits the same handlers in the same order, because the values collection is enumerated in the same order as the pairs. The comment about handlers staying in the dictionary afterwards is still true, so it stays. That matters because ExitInstance followed by GetHandler must keep returning the same, now unregistered, instance.

Two comments become wrong and need fixing. The doc comment on m_dictHandlers says each key maps to the instance "AddHandler created for it". After the change the instance comes from the shared helper, reached through either AddHandler or GetHandler, so I will say that it was created on the first AddHandler or GetHandler for that type. The worked example inside GetHandler describes calling AddHandler and skipping it on a second call. I will rewrite it around the single lookup: the first call misses and creates H, and the second call finds the stored H.

Callers see no difference. The example program calls InitInstance, two GetHandler calls with casts and ExitInstance, and all of these keep their signatures and results. The test helper that casts GetHandler(typeof(T)) still gets the cached instance. The test expecting ArgumentException from a second AddHandler still gets it from the unchanged check. Send(cam), Post(cam) and Send((object)cam) dispatch exactly as before.

Tests worth keeping or adding: identity across repeated GetHandler calls, which exists already. An AddHandler followed by GetHandler for the same type should return the instance AddHandler stored and not a new one, which exercises the shared helper from both sides. GetHandler(typeof(ZenviNiaMessageHandlerBase)) should still throw ArgumentException from the guard. Send((object)"x") should be a silent no-op. A handler obtained before ExitInstance should be the same object obtained after it.

@@ -36,8 +36,8 @@
         protected Boolean m_bInited;
 
         /// <summary>
-        /// Keyed by the handler's concrete Type, and each key maps to the instance AddHandler
-        /// created for it.
+        /// Keyed by the handler's concrete Type, and each key maps to the instance created for it
+        /// by the first AddHandler or GetHandler call for that type.
         /// </summary>
         protected readonly Dictionary<Type, ZenviNiaMessageHandlerBase> m_dictHandlers;
         ///---------------
@@ -111,16 +111,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Send(object actionObject)
         {
-            // IsSubclassOf excludes ZenviNiaMessageBase itself; because it is abstract, every real
-            // message still passes.
-            if ((actionObject != null) && (actionObject.GetType().IsSubclassOf(typeof(ZenviNiaMessageBase))))
-            {
-                ZenviNiaMessageBase msg = (ZenviNiaMessageBase)actionObject;
-                if (msg != null)
-                {
-                    msg.Send();
-                }
-            }
+            // ZenviNiaMessageBase is abstract, so every real message is a subclass and the cast
+            // accepts it. Null and any non-message become null and the typed Send ignores them.
+            Send(actionObject as ZenviNiaMessageBase);
         }
 
         /// <summary>
@@ -135,59 +128,60 @@
                 throw new ArgumentException("ZenviNiaMessageManager::AddHandler() Handler already added !", type.ToString());
             }
 
-            ZenviNiaMessageHandlerBase handler = (ZenviNiaMessageHandlerBase)System.Activator.CreateInstance(type);
-            m_dictHandlers.Add(type, handler);
+            CreateHandler(type);
 
             return true;
         }
 
+        /// <summary>
+        /// Builds one handler of the given type with its public parameterless constructor and
+        /// stores it under that type. Callers have already made sure the type is not present.
+        /// The cast throws InvalidCastException, before anything is stored, if the created object
+        /// is not a ZenviNiaMessageHandlerBase.
+        /// </summary>
+        private ZenviNiaMessageHandlerBase CreateHandler(Type type)
+        {
+            ZenviNiaMessageHandlerBase handler = (ZenviNiaMessageHandlerBase)System.Activator.CreateInstance(type);
+            m_dictHandlers.Add(type, handler);
+
+            return handler;
+        }
+
         public ZenviNiaMessageHandlerBase GetHandler(Type type)
         {
-            ZenviNiaMessageHandlerBase msgHandler = null;
             // IsSubclassOf rejects ZenviNiaMessageHandlerBase itself and any unrelated type before
             // anything is created.
             if (!type.IsSubclassOf(typeof(ZenviNiaMessageHandlerBase)))
             {
                 throw new ArgumentException("ZenviNiaMessageManager::GetHandler() Invalid type !", type.ToString());
             }
-            // Example: the first GetHandler(typeof(H)) finds no key, so AddHandler constructs H
-            // and stores it, and TryGetValue then returns that instance. A second call skips
-            // AddHandler and returns the same object.
-            if (!m_dictHandlers.ContainsKey(type))
-            {
-                AddHandler(type);
-            }
-            msgHandler = null;
+            // Example: the first GetHandler(typeof(H)) finds no key, so CreateHandler constructs H,
+            // stores it and returns it. A second call finds the stored H and returns the same object.
+            ZenviNiaMessageHandlerBase msgHandler;
             if (m_dictHandlers.TryGetValue(type, out msgHandler))
             {
                 return msgHandler;
             }
-            throw new ArgumentException("ZenviNiaMessageManager::GetHandler() Handler not found !", type.ToString());
+            return CreateHandler(type);
         }
 
         protected void UnregisterHandlers()
         {
             // Handlers stay in the dictionary after UnregisterAll, so a later GetHandler returns
             // the unregistered instance rather than a new one.
-            foreach (var RegisteredHandler in m_dictHandlers)
+            foreach (ZenviNiaMessageHandlerBase registeredHandler in m_dictHandlers.Values)
             {
-                RegisteredHandler.Value.UnregisterAll();
+                registeredHandler.UnregisterAll();
             }
         }
         // IDisposable implementation
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", MessageId = "bDisposed"), SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", MessageId = "instance")]
         protected void Dispose(Boolean bManaged)
         {
-            // DisposeManaged is empty, so disposal only suppresses finalization. Handlers are not
-            // unregistered here; that happens in ExitInstance.
-            if (bManaged)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                DisposeManaged();
-            }
+            // DisposeManaged runs whether or not bManaged is set, and it is empty, so disposal only
+            // suppresses finalization. Handlers are not unregistered here; that happens in
+            // ExitInstance.
+            DisposeManaged();
         }
 
         #region IDisposable Members
